The body, face and edge count filters on a component selection each return a single range. A script that sorts components into light, medium and heavy groups has to chain several calls and work out adjoining limits by hand. Reusing one number as both a maximum and the next minimum puts a component in two groups.

Let callers divide a selection by any of these three counts in one step, giving the counts at which new groups start. Every group should come back in ascending order, even when empty. Limits that are not positive and strictly ascending should be rejected. Also document what a null maximum means. Existing implementers and callers must keep compiling.

The three count filters, FilterByNumberBodies, FilterByNumberFaces and FilterByNumberEdges, share one shape: an int min, an int? max, and a single IComponentSelection as the result. That suits the question "which components have between 5 and 20 faces", but not "divide these components by how complex they are". For the second question a caller has to issue one filter call per group and keep the boundaries consistent across all of them.

The boundaries are where mistakes come from. The parameters are documented as a minimum and a maximum number, which I read as inclusive at both ends. Suppose a script wants groups that start at 2 and at 10 bodies. The obvious calls are FilterByNumberBodies(0, 2), FilterByNumberBodies(2, 10) and FilterByNumberBodies(10, null). A component with exactly 2 bodies satisfies both of the first two calls, and one with exactly 10 bodies satisfies the last two. The correct maxima are 1 and 9, and nothing in the interface helps the caller arrive at them.

I want the caller to state only the starting counts and have the adjoining maxima derived from them. With limits 2 and 10, SplitByNumberBodies calls the existing filter with (0, 1), (2, 9) and (10, null), so a component with 2 bodies lands only in the second group and one with 10 bodies only in the third. Because counts are integers, subtracting one from the next limit leaves neither a gap nor an overlap. That is also why I leave surface area and volume out: they are doubles, there is no natural "one less" for them, and a shared boundary value would need a separate decision.

The direct route would be three more members on IComponentSelection, but the ComponentSelection class implements this interface, and new abstract members would stop it from compiling until it gained matching methods. Default interface implementations would avoid that, but they need runtime support that I have no evidence this API can assume. Extension methods in the same namespace need neither. C# code that already imports this namespace can call them on any IComponentSelection, including the ones that PartItem returns from its Components property. A script host for another language probably has to call them as ordinary static methods, which still works.

The three public methods differ only in the filter they use, so each passes its filter as a Func<int, int?, IComponentSelection> to one private helper, SplitByCount. The helper starts with min at 0, adds one filtered selection per limit, and finishes with an open-ended call whose maximum is null. The existing filters still make every decision about which component matches, so there is no second way of counting bodies, faces or edges. Func and the argument exceptions need the System namespace, which has to be imported.

A single comparison validates the limits. Each limit must be greater than the current min, which is 0 at first and the previous limit afterwards. A first limit of 0 or a negative number is therefore rejected, as are a repeated limit and a descending one such as 10 followed by 2. Without the check, a first limit of 0 would ask the filter for (0, -1), which is a range no component can satisfy. A null array raises ArgumentNullException, and the other cases raise ArgumentException. Since only positive limits reach the subtraction, it cannot overflow.

Passing no limits at all is valid and gives one group covering (0, null). I prefer that to an exception, because n limits then always produce n + 1 selections and a script that builds its limits dynamically needs no special case. A group with no matching components keeps its place in the list, so index 1 always means the second range. The result is an IList<IComponentSelection> for that reason.

The last group depends on null meaning no upper limit. The nullable type implies this, but the current parameter text says only "Maximum number of bodies", and likewise for faces and edges. I state it in the three parameter descriptions and add a remark to each filter pointing to its splitting counterpart. The null handling and the inclusive bounds still have to be confirmed against the filter implementations before this goes in, because the helper relies on both.

A test should use components with 0, 1, 2, 9, 10 and 11 bodies and split them at 2 and 10. It should expect three groups holding 0 and 1, 2 and 9, and 10 and 11, with no component appearing twice. One shorter case each for faces and edges would show that those methods pass the right filter. Further cases should cover no limits, an empty middle group, and rejection of null, 0, a repeated limit and descending limits.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ScriptFoundation.Source;
 using OblaLio.Api.V23.Unsupported;
@@ -17,22 +18,25 @@
 
         /// <summary> Filter selection by min/max number of bodies </summary>
         /// <param name="min"> Minimum number of bodies </param>
-        /// <param name="max"> Maximum number of bodies </param>
+        /// <param name="max"> Maximum number of bodies, or null for no upper limit </param>
         /// <returns>A selection of all component items with a range of bodies.</returns>
+        /// <remarks>Use <see cref="ComponentSelectionSplitExtensions.SplitByNumberBodies"/> to get several adjoining ranges at once.</remarks>
         [ScriptIntellisenseCustomUsage("Filter")]
         IComponentSelection FilterByNumberBodies(int min, int? max);
 
         /// <summary> Filter selection by min/max number of faces </summary>
         /// <param name="min"> Minimum number of faces </param>
-        /// <param name="max"> Maximum number of faces </param>
+        /// <param name="max"> Maximum number of faces, or null for no upper limit </param>
         /// <returns>A selection of all component items with a range of faces.</returns>
+        /// <remarks>Use <see cref="ComponentSelectionSplitExtensions.SplitByNumberFaces"/> to get several adjoining ranges at once.</remarks>
         [ScriptIntellisenseCustomUsage("Filter")]
         IComponentSelection FilterByNumberFaces(int min, int? max);
 
         /// <summary> Filter selection by min/max number of edges </summary>
         /// <param name="min"> Minimum number of edges </param>
-        /// <param name="max"> Maximum number of edges </param>
+        /// <param name="max"> Maximum number of edges, or null for no upper limit </param>
         /// <returns>A selection of all component items with a range of edges.</returns>
+        /// <remarks>Use <see cref="ComponentSelectionSplitExtensions.SplitByNumberEdges"/> to get several adjoining ranges at once.</remarks>
         [ScriptIntellisenseCustomUsage("Filter")]
         IComponentSelection FilterByNumberEdges(int min, int? max);
 
@@ -74,4 +78,49 @@
         [ScriptIntellisenseCustomUsage("Filter")]
         IComponentSelection FilterMinVolume();
     }
+
+    /// <summary> Splits an IComponentSelection into adjoining ranges that do not overlap </summary>
+    public static class ComponentSelectionSplitExtensions
+    {
+        /// <summary> Split selection into ranges by number of bodies </summary>
+        /// <param name="selection"> Selection to split </param>
+        /// <param name="limits"> Number of bodies at which each further range starts, positive and strictly ascending </param>
+        /// <returns>One selection per range in ascending order, including empty ones.</returns>
+        public static IList<IComponentSelection> SplitByNumberBodies(this IComponentSelection selection, params int[] limits)
+            => SplitByCount(selection.FilterByNumberBodies, limits);
+
+        /// <summary> Split selection into ranges by number of faces </summary>
+        /// <param name="selection"> Selection to split </param>
+        /// <param name="limits"> Number of faces at which each further range starts, positive and strictly ascending </param>
+        /// <returns>One selection per range in ascending order, including empty ones.</returns>
+        public static IList<IComponentSelection> SplitByNumberFaces(this IComponentSelection selection, params int[] limits)
+            => SplitByCount(selection.FilterByNumberFaces, limits);
+
+        /// <summary> Split selection into ranges by number of edges </summary>
+        /// <param name="selection"> Selection to split </param>
+        /// <param name="limits"> Number of edges at which each further range starts, positive and strictly ascending </param>
+        /// <returns>One selection per range in ascending order, including empty ones.</returns>
+        public static IList<IComponentSelection> SplitByNumberEdges(this IComponentSelection selection, params int[] limits)
+            => SplitByCount(selection.FilterByNumberEdges, limits);
+
+        private static IList<IComponentSelection> SplitByCount(Func<int, int?, IComponentSelection> filter, int[] limits)
+        {
+            if (limits == null)
+                throw new ArgumentNullException(nameof(limits));
+
+            var ranges = new List<IComponentSelection>();
+            int min = 0;
+            foreach (int limit in limits)
+            {
+                if (limit <= min)
+                    throw new ArgumentException("Limits must be positive and strictly ascending.", nameof(limits));
+
+                ranges.Add(filter(min, limit - 1));
+                min = limit;
+            }
+
+            ranges.Add(filter(min, null));
+            return ranges;
+        }
+    }
 }
